When a service order depends on a record that no longer exists, the screen fails with a bare null reference instead of saying what is missing. This affects opening the animal's record, choosing a price table, repricing the products and picking batches. A repricing that fails halfway also leaves some rows with new prices and others with old ones.

The user should be told which record is missing. A failed price lookup should identify the product, give the underlying cause and leave every row as it was. An unknown price table should not replace the current one. Missing batches should be reported without blocking batch selection.

The weak point running through this screen is the use of FirstOrDefault followed at once by a member access. FirstOrDefault returns null when no row has the id, so the next line throws a NullReferenceException. The animal, the price table, the operation, the partner, the product and the batch are all read this way. The selector or the order still holds an id, but nothing guarantees that the row behind it is still there, since another user may have deleted it in the meantime.

The price table is the clearest case of lasting damage. The present lines assign idTabelaPreco first and only then load tab, and tab.descricao is what throws. If the current table is 1 and the user picks 7 after it has been deleted, idTabelaPreco is already 7 when the exception comes, while the button still carries its earlier text. From then on the order works with a table that does not exist and the screen does not say so.

Looking the table up first solves this without any rollback. With the same example, tab is null, the user reads that table 7 was not found and that the current one was kept, and the method returns with idTabelaPreco still 1. Assigning first and restoring the old value on failure would also work, but it needs an extra variable to undo a step that has no reason to happen early. Returning there also skips the repricing, which is right because nothing about the order has changed.

Repricing already has a catch block, yet what it reports is of little use. It shows ex.Message after a general sentence, so a missing product yields the runtime's text about an object reference not set to an instance of an object. On an order with many rows, that does not tell the user which one to look at. The cursor and the splash form are already reset there, and I want to keep relying on that path.

The second problem with repricing is that each row is written in the same pass that looks prices up. Take three rows with product codes 10, 20 and 30, where the record for 20 is gone and the new price for 10 is 6.00 instead of 5.00. Today the first row receives 6.00, the second one throws, and the third is never reached. The catch block neither restores the first row nor refreshes anything, so the order holds a mixture of old and new prices.

I therefore split the work into obtaining the prices and applying them. The first loop keeps the row, its price and its discount in a list, and a second loop writes them once every lookup has succeeded. In the example, row 10 stays at 5.00, and the message gives Produto: 20 with the detail that its record was not found, followed by the statement that no product had its price changed.

An alternative is to skip the product that fails and reprice the rest. I prefer not to, because the result would still be an order priced partly under one table and partly under another, only with a warning attached. If the database itself is failing, carrying on would also mean repeating the same error for each row. All or nothing is easier to explain, and the user can deal with the named product and try again.

Delaying the writes should not alter the prices on a successful run. Each row's price is computed from that row's own fields and from values fixed before the loop, so no row depends on a neighbour having been updated already. The rule that a price of 0 leaves a row alone stays where it is: such a row never enters the list and keeps its previous figures. That is a normal outcome and not a failure, so it gets no message.

For a missing operation, partner or product I throw an InvalidOperationException with a readable text inside the existing try. Showing a message box and returning from each spot would mean resetting the cursor and closing the splash form in three more places. Throwing sends all of them through the one block that already does it. For the operation I quote the selector's own code, not idOperacao, because idOperacao is 0 when the code does not parse and would then mislead.

The catch block needs two facts it does not have now: which product was being priced, and whether writing had begun. Both variables have to be declared before the try to be in scope. The product is cleared once all lookups are done, so a later failure is not blamed on the last row. The sentence saying that no price changed appears only if the second loop has not been entered, because after that point it could be false.

I also take the text from ex.GetBaseException(). Entity Framework usually wraps a database error in an exception that merely refers the reader to the inner one, and the inner text is what helps. For an exception with nothing inside, GetBaseException returns the exception itself, so the new messages and any plain error read as written.

Batches call for a different response. A movement that points to a deleted batch makes loteSel null and the assignment to qtdMovimentar throws, so the user cannot even reach the dialog to choose a replacement. I leave that batch out, remember its code and continue. If a product has movements for batches 3 and 8 and only 8 exists, today the button fails at 3; afterwards the warning names 3 and the selection contains 8. The same goes for batches held by other rows, since a reservation on a batch that does not exist cannot limit anything. One warning after both loops, with repeated codes collapsed, is better than a message for each movement. How the movement of a missing batch is treated once the dialog closes still has to be checked by hand.

The animal button is the simple case: the id comes from tbAnimal, the record is null and animal.idParceiro throws. A message with the code and a return of focus to the selector match how that kind of problem is naturally corrected, by choosing another animal. The record control is then not constructed at all.

A test should pin down the repricing first: with a missing product in the middle, every row keeps its price, value and discount, and the report names that product's code. It should also check that an unknown price table leaves idTabelaPreco and the button text alone, and that a missing batch does not keep the existing ones out of the selection. Message boxes block, so such tests need some way to answer them. Existing tests and the kanban screen create FOrdemServicoPetShop with or without an order id, and neither constructor is affected. The comments that describe the price table choice and the repricing have to follow the new behaviour.

@@ -40,6 +40,13 @@
 
             int idAnimal = int.Parse(tbAnimal.CodigoSelecao);
             var animal = _db.Animal.FirstOrDefault(c => c.id == idAnimal);
+            if (animal == null)
+            {
+                MessageBox.Show("O Animal de código " + idAnimal.ToString() + " não foi encontrado no cadastro!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbAnimal.Focus();
+                return;
+            }
+
             ucFichaAnimal ucFichaAnimal = new ucFichaAnimal(animal.idParceiro);
             ucFichaAnimal.codigoEditar = idAnimal;
             ucFichaAnimal.editarRegistro();
@@ -322,7 +329,9 @@
         /// <summary>
         /// Lets the user choose a price table. A chosen table is stored in idTabelaPreco and shown
         /// as "Tabela: id - descricao". If nothing is chosen, the table falls back to 1 and the
-        /// button text is cleared. In both cases every product is repriced.
+        /// button text is cleared. In both cases every product is repriced. If the chosen table no
+        /// longer exists, a message is shown and the current table, button text and prices are
+        /// kept.
         /// </summary>
         private void tsbTabelaPreco_Click(object sender, EventArgs e)
         {
@@ -333,9 +342,17 @@
             if (!selTab.Vazio())
             {
                 int idTabelaSel = int.Parse(selTab.CodigoSelecao);
+
+                // The table is looked up before idTabelaPreco changes, so an unknown table never
+                // becomes the current one.
+                var tab = _db.Preco.FirstOrDefault(c => c.id == idTabelaSel);
+                if (tab == null)
+                {
+                    MessageBox.Show("A Tabela de Preço " + idTabelaSel.ToString() + " não foi encontrada no cadastro! A Tabela atual foi mantida.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 idTabelaPreco = idTabelaSel;
-
-                var tab = _db.Preco.FirstOrDefault(c => c.id == idTabelaSel);
                 tsbTabelaPreco.Text = "Tabela: " + idTabelaSel.ToString() + " - " + tab.descricao;
             }
             else
@@ -348,8 +365,10 @@
         }
         /// <summary>
         /// Reprices every product row in place. Nothing happens unless there is at least one
-        /// product and both a branch and an operation are chosen. The wait cursor and the splash
-        /// form are reset both after success and in the catch block.
+        /// product and both a branch and an operation are chosen. All prices are obtained before
+        /// any row is written, so when a price cannot be obtained every row keeps its previous
+        /// price, value and discount. The wait cursor and the splash form are reset both after
+        /// success and in the catch block.
         /// </summary>
         private void recalcularPrecoProduto()
         {
@@ -357,6 +376,11 @@
             {
                 if (!tbSelFilial.Vazio() && !tbSelOperacao.Vazio())
                 {
+                    // Declared outside the try so the catch block can tell which product was being
+                    // priced and whether any row may already have been written.
+                    OrdemServicoProduto prodAtual = null;
+                    bool aplicandoPrecos = false;
+
                     try
                     {
                         Cursor.Current = Cursors.WaitCursor;
@@ -367,6 +391,10 @@
                         // TryParse leaves idOperacao at 0 when the code does not parse.
                         int.TryParse(tbSelOperacao.CodigoSelecao, out idOperacao);
                         operacao op = _db.operacao.FirstOrDefault(c => c.id == idOperacao);
+                        // Missing records are thrown, so the catch block below closes the splash
+                        // form and shows the message for all of them.
+                        if (op == null)
+                            throw new InvalidOperationException("A Operação " + tbSelOperacao.CodigoSelecao + " não foi encontrada no cadastro.");
 
                         int idParceiro = 0,
                             idGrupoParceiro = 0,
@@ -378,14 +406,25 @@
                         {
                             idParceiro = int.Parse(tbSelParceiro.CodigoSelecao);
                             parceiro parc = _db.parceiro.FirstOrDefault(c => c.id == idParceiro);
+                            if (parc == null)
+                                throw new InvalidOperationException("O Parceiro " + idParceiro.ToString() + " não foi encontrado no cadastro.");
+
                             if (parc.idGrupoParceiro.GetValueOrDefault(0) > 0)
                                 idGrupoParceiro = parc.idGrupoParceiro.GetValueOrDefault(0);
                             idParceiroRegiao = parc.idParceiroRegiao.GetValueOrDefault(0);
                         }
 
+                        // Each entry holds the row, its new unit price and its discount per unit.
+                        var precosObtidos = new List<Tuple<OrdemServicoProduto, decimal, decimal>>();
+
                         foreach (var prod in produtos)
                         {
+                            prodAtual = prod;
+
                             var produto = _db.produto.FirstOrDefault(c => c.id == prod.idProduto);
+                            if (produto == null)
+                                throw new InvalidOperationException("O cadastro do Produto não foi encontrado.");
+
                             decimal preco = 0, descontoTotal = 0;
 
                             // The price source depends on the operation. If idnES is 0 or null and
@@ -428,10 +467,23 @@
                             if (preco == 0)
                                 continue;
 
+                            precosObtidos.Add(Tuple.Create(prod, preco, descontoTotal));
+                        }
+
+                        // Every price was obtained, so the rows can be written now. An error from
+                        // here on no longer belongs to the last product priced.
+                        prodAtual = null;
+                        aplicandoPrecos = true;
+
+                        foreach (var item in precosObtidos)
+                        {
+                            OrdemServicoProduto prod = item.Item1;
+                            decimal descontoTotal = item.Item3;
+
                             // The discount is treated as a per-unit amount. With quantity 3, price
                             // 12.50 and descontoTotal 1.00, valor is 37.50, desconto is 3.00 and
                             // total is 34.50. Only valor is rounded to two places.
-                            prod.precoUnitario = preco;
+                            prod.precoUnitario = item.Item2;
                             prod.valor = Math.Round(prod.quantidade * prod.precoUnitario, 2);
                             if (descontoTotal > 0)
                                 prod.desconto = descontoTotal * prod.quantidade;
@@ -451,7 +503,19 @@
                     {
                         Cursor.Current = Cursors.Default;
                         DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
-                        MessageBox.Show("Ocorreu um erro ao Recalcular o Preço dos Produtos. Detalhes: " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                        string mensagem = "Ocorreu um erro ao Recalcular o Preço dos Produtos.";
+                        if (prodAtual != null)
+                            mensagem += " Produto: " + prodAtual.idProduto.ToString() + ".";
+
+                        // Database errors usually arrive wrapped, and the innermost exception has
+                        // the text that explains the cause.
+                        mensagem += " Detalhes: " + ex.GetBaseException().Message;
+
+                        if (!aplicandoPrecos)
+                            mensagem += Environment.NewLine + "Nenhum Produto da OS teve o Preço alterado.";
+
+                        MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                 }
             }
@@ -490,6 +554,9 @@
             // context reads the saved product row, and when it exists, qtdMovimentarSalva is
             // filled from the quantities that row has stored for that batch.
             List<ProdutoLote> lotesSelecionados = new List<ProdutoLote>();
+            // Codes of the batches that movements refer to but that no longer exist. They are left
+            // out of both lists and reported together before the dialog opens.
+            List<string> lotesNaoEncontrados = new List<string>();
 
             OrdemServicoProduto opSalva = null;
             using (var db = new ZalroLixEntities())
@@ -501,6 +568,12 @@
                     foreach (var item in prod.ProdutoLoteMovimento)
                     {
                         ProdutoLote loteSel = _db.ProdutoLote.FirstOrDefault(c => c.id == item.idProdutoLote);
+                        if (loteSel == null)
+                        {
+                            lotesNaoEncontrados.Add(item.idProdutoLote.ToString());
+                            continue;
+                        }
+
                         loteSel.qtdMovimentar = item.quantidade;
                         if (opSalva != null)
                             loteSel.qtdMovimentarSalva = opSalva.ProdutoLoteMovimento.Where(c => c.idProdutoLote == loteSel.id).Sum(c => c.quantidade);
@@ -533,11 +606,24 @@
                         else
                         {
                             ProdutoLote loteSel = _db.ProdutoLote.FirstOrDefault(c => c.id == item.idProdutoLote);
+                            if (loteSel == null)
+                            {
+                                lotesNaoEncontrados.Add(item.idProdutoLote.ToString());
+                                continue;
+                            }
+
                             loteSel.qtdReservada = item.quantidade;
                             listaLotesReservados.Add(loteSel);
                         }
                     }
                 }
+            }
+
+            // The same batch can be missing for several rows, so each code is shown only once.
+            if (lotesNaoEncontrados.Count > 0)
+            {
+                MessageBox.Show("Os seguintes Lotes deste Produto não foram encontrados no cadastro e serão desconsiderados na seleção: " +
+                                string.Join(", ", lotesNaoEncontrados.Distinct()) + ".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // The batch dialog gets the branch, the stock account, the product, its classificação
